Collapsing an instrument misbehaves when the instrument calls back into the collapser from its own FastCollapse. A collapse started inside another one sets IsBusy back to false while the outer collapse is still running. FastCollapseCurrent clears the current instrument only after collapsing it, so an instrument made current during the collapse is lost. An instrument that asks to be collapsed again while collapsing recurses without end. Collapsing should be safe to re-enter: IsBusy stays true until all work is done, and newly set current instruments are kept.

The collapser keeps one current instrument in _current and a single bool _isBusy. Collapse sets the flag to true, calls instrument.FastCollapse() and sets it back to false in a finally. FastCollapseCurrent calls CollapseCurrent, which collapses _current, and only then sets _current to null. FastCollapseLastExpanded and CollapseLastExpandedAsync do it the other way round. They detach or replace _current first and then collapse the old one.

The trouble comes from FastCollapse being a callback into code the collapser does not control. An instrument that is collapsing may well touch the collapser again. It can hide a neighbour, set a new masking instrument, or ask for the current one to be collapsed. The class is registered as a singleton under both IInstrumentCollapser and ICurrentInstrumentStorage, so any of that code can reach the same object during the call.

The first defect is IsBusy under nesting. Say B is current and CollapseLastExpandedAsync(C) runs. _current becomes C and Collapse(B) sets _isBusy to true. If B's FastCollapse calls FastCollapseCurrent, the inner Collapse(C) sets the flag true and then false in its finally. Control returns into B's FastCollapse with IsBusy already false, although B is still collapsing. Anyone polling IsBusy from there sees a wrong answer. A bool cannot express "one level finished, another still running". I am replacing it with a depth counter, _busyDepth, that goes up before FastCollapse and down in the finally. IsBusy becomes _busyDepth > 0. In the example the depth goes 1, 2, 1, 0, and IsBusy stays true until B returns.

The second defect is the order in FastCollapseCurrent. Say A is current and FastCollapseCurrent runs. If A's FastCollapse calls SetCurrentMaskingInstrument(D), then today _current becomes D during the call and is overwritten with null right after. D is silently forgotten, and CurrentMaskingInstrument returns null although D was just made current. The sibling FastCollapseLastExpanded already avoids this by capturing _current, clearing it and then collapsing the captured instrument. I am giving CollapseCurrent the same shape, so FastCollapseCurrent only delegates to it. After the fix, the same sequence leaves _current as D.

The third defect is re-collapsing an instrument that is already collapsing. Today, if A is current and A's FastCollapse calls FastCollapseCurrent again, _current is still A, because it is cleared only afterwards. So Collapse(A) runs again, which calls A's FastCollapse again, and so on until the stack overflows. The reordering alone stops this particular path, because _current is null by the time A's callback runs. Other paths can still hand the collapser an instrument that is mid-collapse, for instance SetCurrentMaskingInstrument(A) from inside A's own FastCollapse followed by another collapse request. So I also keep a set, _collapsing, of instruments whose FastCollapse is on the stack. Collapse returns early when HashSet.Add reports the instrument is already present, and the finally removes it again. This makes the guard exact per instrument. It does not refuse all nested work while busy, which would break the legitimate case of collapsing a different instrument from inside a callback.

I considered ignoring every request while IsBusy is true. That is simpler, but it would drop real requests, such as B collapsing C in the first example, and change behaviour callers depend on. I also considered moving the clearing into FastCollapseCurrent itself and leaving CollapseCurrent as a plain Collapse(_current). Putting it in CollapseCurrent keeps the detach-then-collapse rule in one place next to its comment, and FastCollapseCurrent stays a one-line entry point.

Edge cases remain as before where they should. Collapse with null still returns without touching the busy state. FastCollapseCurrent with nothing current still does nothing and can be called repeatedly, as the comment on CollapseCurrent promises. If FastCollapse throws, the finally still lowers the depth and removes the instrument from _collapsing, so a failure cannot leave the collapser permanently busy or the instrument permanently blocked. The set uses the default equality of ICollapsible, which for these instrument objects is presumably reference identity. That is still to be checked if any implementation overrides Equals.

HashSet lives in System.Collections.Generic. The file relies on implicit usings already, since Task appears without an import, but I add the using explicitly so the file does not depend on that setting for the new type. Both doc comments that describe the old behaviour need updating. The one on Collapse spoke of a single instrument collapsing, and the one on CollapseCurrent did not mention detaching first.

The public surface does not change. IsBusy, CurrentMaskingInstrument and every method keep their names and signatures. The existing test records IsBusy from inside the first instrument's FastCollapse and expects true there, and false afterwards. With a single collapse the depth goes 0, 1, 0, so both observations hold. FastCollapseLastExpanded still leaves CurrentMaskingInstrument null.

New tests should cover three things. An instrument whose FastCollapse triggers FastCollapseCurrent on another instrument must still see IsBusy as true after that inner call returns. An instrument that calls SetCurrentMaskingInstrument during FastCollapseCurrent must remain the masking instrument afterwards. An instrument that asks to be collapsed again from its own FastCollapse must have FastCollapse invoked exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Interfaces.Instruments;
 
@@ -9,9 +10,10 @@
     public class InstrumentCollapser : IInstrumentCollapser, ICurrentInstrumentStorage
     {
         private ICollapsible _current;
-        private bool _isBusy = false;
+        private int _busyDepth = 0;
+        private readonly HashSet<ICollapsible> _collapsing = new HashSet<ICollapsible>();
 
-        public bool IsBusy => _isBusy;
+        public bool IsBusy => _busyDepth > 0;
                                   
         /// <summary>
         /// Null while no instrument is current, so callers must allow for a null masking
@@ -56,7 +58,6 @@
         public void FastCollapseCurrent()
         {
             CollapseCurrent();
-            _current = null;
         }
 
         /// <summary>
@@ -68,32 +69,38 @@
         }
 
         /// <summary>
-        /// With no current instrument this does nothing, so FastCollapseCurrent can be called
-        /// repeatedly.
+        /// Detaches the current instrument before collapsing it, so an instrument that becomes
+        /// current while the collapse runs is kept. With no current instrument this does
+        /// nothing, so FastCollapseCurrent can be called repeatedly.
         /// </summary>
         private void CollapseCurrent()
         {
-            Collapse(_current);
+            ICollapsible current = _current;
+            _current = null;
+            Collapse(current);
         }
 
         /// <summary>
-        /// IsBusy is true while the instrument collapses.
+        /// IsBusy stays true until every collapse in progress, including ones started from
+        /// inside FastCollapse, has finished. An instrument that is already collapsing is not
+        /// collapsed again.
         /// </summary>
         private void Collapse(ICollapsible instrument)
         {
-            if (instrument == null)
+            if (instrument == null || !_collapsing.Add(instrument))
             {
                 return;
             }
 
-            _isBusy = true;
+            _busyDepth++;
             try
             {
                 instrument.FastCollapse();
             }
             finally
             {
-                _isBusy = false;
+                _busyDepth--;
+                _collapsing.Remove(instrument);
             }
         }
     }
